An operator item can say that its operator paints, but not how. A plain stroke, a plain fill and a combined fill and stroke all give the same yes, so a caller that cares about only the interior or only the outline has to repeat the operator type tests itself. Let callers ask an item whether its operator fills a path, whether it strokes one, and whether the fill follows the even-odd rule. An operator that does both should answer yes to both. What counts as a paint operator must stay exactly as it is now.

IsPaintOperator already sorts the path-painting operators into three groups. The first condition covers the four operators that fill and stroke together: ClosePathFillStroke, FillStroke, ClosePathEOFillStroke and EOFillStroke. The second covers the fill-only operators Fill, ObsoleteFill and EOFill, and the third covers ClosePathStroke and Stroke. Every one of these branches then assigns the same true to result, so the method makes the distinction and immediately loses it.

Two inputs show the gap. For an item that wraps Stroke, IsPaintOperator returns true through the third condition. For an item that wraps EOFillStroke, it returns true through the first. A caller sees the same answer for an outline and for a filled, outlined shape. To tell them apart, it has to take the operator from GetOperator and test it against the same nine types, and such a copy can drift from this class when the list changes.

I want three yes-or-no questions on the item: FillsPath, StrokesPath and UsesEvenOddRule. The combined operators have to answer yes to both of the first two, so fill and stroke cannot be treated as exclusive categories. I considered a single method that returns a flags enum, but the class already exposes its classification as separate bool methods such as IsPaintOperator, IsDeprecated and IsClosed. Separate methods fit that shape and need no new type. A string result would be worse, because callers would have to compare text.

UsesEvenOddRule is true for EOFill, EOFillStroke and ClosePathEOFillStroke. FillsPath can build on it, because the even-odd rule only has meaning for a fill, and then it adds Fill, ObsoleteFill, FillStroke and ClosePathFillStroke. StrokesPath is true for ClosePathStroke and Stroke as well as for the four combined operators. With these definitions the EOFillStroke item gives true for all three questions, while the Stroke item gives false, true and false for FillsPath, StrokesPath and UsesEvenOddRule.

IsPaintOperator should then use the new methods instead of keeping its own type list. Its three conditions become one test, FillsPath or StrokesPath. The union of those two methods is exactly the nine types tested today: seven that fill, and the two that only stroke. Both example items therefore still get true from IsPaintOperator, and an operator outside the nine types still falls past this test as before. Leaving the old conditions in place would also work, but then a newly supported paint operator would have to be added in two lists that must agree.

Do needs a deliberate decision. The header comment says that it counts as a paint operator when it is not deprecated, yet it names no fill or stroke of its own. All three new methods return false for it, so a paint item can answer no to both FillsPath and StrokesPath. Answering yes would be a guess about whatever the Do operator draws. A caller could otherwise assume that every paint item does at least one of the two, so I state this in the header comment. The new methods look only at the operator type, so they also need no page resources.

The change is additive for existing code. The places I know of that create these items only pass an operator and a container to the constructor, and that signature is not touched. GetOperator also keeps its role for callers that need the operator itself.

A test should wrap each of the nine operators and check all three answers together with IsPaintOperator, which must be true every time. The combined operators matter most, because a mistake there would make one of the two answers false. A text-show operator should give false for the three new questions. A Do operator should give false for them as well, whatever IsPaintOperator says about it.

@@ -3,7 +3,8 @@
  * operator with non-empty text is inline. BI, EI and ID are deprecated, and so is Do when the page
  * resources hold images. The fill and stroke operators are paint operators, and so is Do when it
  * is not deprecated. IsClosed and GetDescription combine these checks, and GetChildren returns the
- * item itself as its only child.
+ * item itself as its only child. FillsPath, StrokesPath and UsesEvenOddRule tell how a path is
+ * painted. All three are false for Do, even when it is a paint operator.
  */
 using DraneZo;
 using DraneZo.Operators;
@@ -39,15 +40,7 @@
     public bool IsPaintOperator()
     {
         bool result = false;
-        if (GetOperator() is ClosePathFillStroke || GetOperator() is FillStroke || GetOperator() is ClosePathEOFillStroke || GetOperator() is EOFillStroke)
-        {
-            result = true;
-        }
-        else if (GetOperator() is Fill || GetOperator() is ObsoleteFill || GetOperator() is EOFill)
-        {
-            result = true;
-        }
-        else if (GetOperator() is ClosePathStroke || GetOperator() is Stroke)
+        if (FillsPath() || StrokesPath())
         {
             result = true;
         }
@@ -57,6 +50,32 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns true for every operator that fills a path, including those that also stroke it.
+    /// </summary>
+    public bool FillsPath()
+    {
+        if (UsesEvenOddRule())
+        {
+            return true;
+        }
+
+        return GetOperator() is Fill || GetOperator() is ObsoleteFill || GetOperator() is FillStroke || GetOperator() is ClosePathFillStroke;
+    }
+
+    /// <summary>
+    /// Returns true for every operator that strokes a path, including those that also fill it.
+    /// </summary>
+    public bool StrokesPath()
+    {
+        if (GetOperator() is ClosePathStroke || GetOperator() is Stroke)
+        {
+            return true;
+        }
+
+        return GetOperator() is FillStroke || GetOperator() is ClosePathFillStroke || GetOperator() is EOFillStroke || GetOperator() is ClosePathEOFillStroke;
     }
 
     public bool IsDeprecated()
@@ -82,6 +101,14 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns true for the operators that fill a path by the even-odd rule.
+    /// </summary>
+    public bool UsesEvenOddRule()
+    {
+        return GetOperator() is EOFill || GetOperator() is EOFillStroke || GetOperator() is ClosePathEOFillStroke;
     }
 
     public bool IsClosed()
